The sector table in the PC-upgrade settings is hard to read and easy to get wrong. The two sector ranges repeat the same start and end address arithmetic with small differences. The 64 KiB sector size is borrowed from the program start address. The 8 KiB size, the first small sector number (127) and the 0x7F0000 base appear only as bare numbers. The command-set properties for splice, heat and utility also build the same three-entry array three times. Every sector number should map to exactly the addresses it does today, and each layout fact should be stated once.

GetSectorInformation maps a sector number to its size, start address and end address. It has two valid ranges. Sectors 0 through 126 use a condition written as sectorNumber<=127-1. Their size comes from FsmPCUGConst.ADDRESS_PROGRAM_START, which happens to equal 0x10000. Sectors 127 through SECTOR_PROGRAM_END use a literal 0x2000 as the size and add a literal 0x7F0000 as the base. Each branch computes the start and end addresses itself and returns false. The else branch zeroes the fields and returns true.

The arithmetic in the two branches has the same shape. Each takes the sector size times the sector's index inside its region, plus the region's base address. The first region's base is zero, so the addition is left out there. The end address is written as size*(index+1)-1 in one branch and with an extra +0x7F0000 in the other.

This causes two problems. The layout is written as scattered literals: 127 appears four times, 0x7F0000 twice and 0x2000 once in the body. The large sector size is taken from a constant whose meaning is an address, not a size. If anyone moves the program start, the sector table silently changes with it. Neither of these values is named, so a reader has to work out from the comments that 0x10000 * 127 is exactly 0x7F0000, and that this is why the small region starts where it does.

I will name the geometry once, as private constants next to SECTOR_PROGRAM_END. SECTOR_LARGE_SIZE is 0x00010000. SECTOR_SMALL_SIZE is 0x2000. SECTOR_SMALL_FIRST is 127. ADDRESS_SMALL_SECTOR_START is derived as SECTOR_LARGE_SIZE * (uint)SECTOR_SMALL_FIRST, which is 0x7F0000. I need the cast because uint times int promotes to long in C#, and a long constant does not convert implicitly to uint. Keeping these constants private means no caller sees new public members. The existing public constants keep their values, so anything that reads ADDRESS_PROGRAM_START or ADDRESS_OF_MODEL is unaffected.

The method then only decides which region the number belongs to. Each branch sets the sector size, the region's base address and the first sector number of that region. A single tail computes offset = sectorSize * (sectorNumber - firstSectorOfRegion), then startAddress = regionStart + offset, then endAddress = regionStart + offset + sectorSize - 1, and returns false. The first condition becomes sectorNumber<SECTOR_SMALL_FIRST, which is the same bound as <=126. The rejecting else branch keeps its comment, its zeroing and its return true. Only the success path moves below it.

I also looked at folding both regions into one lookup table of (first sector, size, base) rows. With only two regions that adds more machinery than it removes, and the if/else already reads as the layout. Reading sectorInfo.sectorSize in the tail is allowed even though sectorInfo is an out struct. C# tracks definite assignment per field, and every path that reaches the tail has assigned sectorSize and sectorNumber. Both startAddress and endAddress are assigned before the return, as they were before.

Here are some example values, which should match between the old and new code. For sector 1, the old code gives size 0x10000, start 0x10000 and end 0x1FFFF. The new code gives offset 0x10000*1, so start 0x10000 and end 0x10000+0x10000-1 = 0x1FFFF. For sector 134, the old code gives size 0x2000, start 0x2000*7+0x7F0000 = 0x7FE000 and end 0x2000*8-1+0x7F0000 = 0x7FFFFF. The new code gives offset 0xE000, start 0x7FE000 and end 0x7FE000+0x1FFF = 0x7FFFFF. At the boundary, sector 126 still ends at 0x7EFFFF and sector 127 still starts at 0x7F0000. Sector 135 and -1 still take the else branch, zero the fields and return true.

A test should loop over -1 through 135 and compare all four fields and the return value against the current results. At minimum it should pin sectors 0, 1, 126, 127 and 134, and one rejected number on each side. It should also check that consecutive sectors are contiguous, meaning each end address plus one equals the next start address. That is the property the shared tail now guarantees by construction.

The second kind of duplication is in FsmCommnad. COMMANDS_SPLICE, COMMANDS_HEAT and COMMANDS_UTILITY each spell out new string[]{ID, "%"+ID, "#"+ID} for their own ID. I will route them through one private static helper that takes the ID and returns a fresh three-entry array. I will move the existing remark about building a new array on every get onto the helper, because that is now where the guarantee lives. Each getter still returns a new array, so a caller that modifies its copy still affects nobody else. COMMANDS_MEMORY stays as written because its shape really differs: it uses "=" instead of "%" and has null in the third slot. Its comment about the other sets holding a '#'-prefixed command remains true. The public constants such as ID_MEMORY, which TabFormMemory passes to TabPageParameter, keep their names and values.

No caller should notice any difference. The same sector numbers produce the same sizes and addresses, the same rejections return true with zeroed fields, and each command property returns the same strings in the same order.

@@ -85,6 +85,23 @@
 		public const int SECTOR_PROGRAM_END= 134;
 
 		/// <summary>
+		/// 64 KiB sectors cover sector numbers 0 up to SECTOR_SMALL_FIRST-1.
+		/// </summary>
+		private const uint SECTOR_LARGE_SIZE = 0x00010000;
+		/// <summary>
+		/// 8 KiB sectors cover sector numbers SECTOR_SMALL_FIRST up to SECTOR_PROGRAM_END.
+		/// </summary>
+		private const uint SECTOR_SMALL_SIZE = 0x2000;
+		/// <summary>
+		/// First sector number of the 8 KiB region.
+		/// </summary>
+		private const int SECTOR_SMALL_FIRST = 127;
+		/// <summary>
+		/// The 8 KiB region starts right after the last 64 KiB sector: 0x10000 * 127 = 0x7F0000.
+		/// </summary>
+		private const uint ADDRESS_SMALL_SECTOR_START = SECTOR_LARGE_SIZE * (uint)SECTOR_SMALL_FIRST;
+
+		/// <summary>
 		/// Romファイルの拡張子
 		/// </summary>
 		public const string ROM_FILE_EXTENTION =".run";
@@ -105,23 +122,23 @@
 		{
 			// sectorNumber is recorded even when the range check below rejects it.
 			sectorInfo.sectorNumber =sectorNumber;
-			// Sectors 0..126 are 64 KiB each, using ADDRESS_PROGRAM_START as the size. Sector 1
-			// gives 0x10000..0x1FFFF.
-			if(0<=sectorNumber && sectorNumber<=127-1)
+			uint regionStart;
+			int firstSectorOfRegion;
+			// Sectors 0..126 are 64 KiB each, based at the ROM start. Sector 1 gives
+			// 0x10000..0x1FFFF.
+			if(0<=sectorNumber && sectorNumber<FsmPCUGConst.SECTOR_SMALL_FIRST)
 			{
-				sectorInfo.sectorSize = FsmPCUGConst.ADDRESS_PROGRAM_START;
-				sectorInfo.startAddress = sectorInfo.sectorSize * (uint)(sectorNumber);
-				sectorInfo.endAddress = (sectorInfo.sectorSize * (uint)(sectorNumber+1)) - 1;
-				return false;
+				sectorInfo.sectorSize = FsmPCUGConst.SECTOR_LARGE_SIZE;
+				regionStart = FsmPCUGConst.ADDRESS_ROM_START;
+				firstSectorOfRegion = 0;
 			}
-			else if(127<=sectorNumber && sectorNumber<=FsmPCUGConst.SECTOR_PROGRAM_END)
+			else if(FsmPCUGConst.SECTOR_SMALL_FIRST<=sectorNumber && sectorNumber<=FsmPCUGConst.SECTOR_PROGRAM_END)
 			{
 				// Sectors 127..134 are 8 KiB each, based at 0x7F0000 right after sector 126. Sector
 				// 127 gives 0x7F0000..0x7F1FFF and sector 134 gives 0x7FE000..0x7FFFFF.
-				sectorInfo.sectorSize = 0x2000;
-				sectorInfo.startAddress = (sectorInfo.sectorSize * (uint)(sectorNumber-127)) + 0x7F0000;
-				sectorInfo.endAddress = (sectorInfo.sectorSize * (uint)(sectorNumber-127+1)) -1 +0x7F0000;
-				return false;
+				sectorInfo.sectorSize = FsmPCUGConst.SECTOR_SMALL_SIZE;
+				regionStart = FsmPCUGConst.ADDRESS_SMALL_SECTOR_START;
+				firstSectorOfRegion = FsmPCUGConst.SECTOR_SMALL_FIRST;
 			}
 			else
 			{
@@ -132,6 +149,12 @@
 				sectorInfo.endAddress = 0;
 				return true;
 			}
+
+			// Both regions share one formula: offset inside the region plus the region base.
+			uint offset = sectorInfo.sectorSize * (uint)(sectorNumber - firstSectorOfRegion);
+			sectorInfo.startAddress = regionStart + offset;
+			sectorInfo.endAddress = regionStart + offset + sectorInfo.sectorSize - 1;
+			return false;
 		}
 	}
 
@@ -172,20 +195,28 @@
 		public const string ENTER_PCUG_MODE = "?UPG";		//ビルトインのPCUGに入る
 
 		public static string[] COMMANDS_SPLICE {
-			// A new array is built on each get, so a caller changing it does not affect other
-			// callers.
-			get { return new string[]{ID_SPLICE, "%"+ID_SPLICE, "#"+ID_SPLICE}; }
+			get { return BuildCommands(ID_SPLICE); }
 		}
 		public static string[] COMMANDS_HEAT{
-			get { return new string[]{ID_HEAT, "%"+ID_HEAT, "#"+ID_HEAT}; }
+			get { return BuildCommands(ID_HEAT); }
 		}
 		public static string[] COMMANDS_UTILITY {
-			get { return new string[]{ID_UTILITY, "%"+ID_UTILITY, "#"+ID_UTILITY}; }
+			get { return BuildCommands(ID_UTILITY); }
 		}
 		public static string[] COMMANDS_MEMORY {
 			// The third slot is null here, where the other sets hold a '#'-prefixed command.
 			// Callers that take index 2 must allow for null.
 			get { return new string[]{ID_MEMORY, "="+ID_MEMORY, null}; }
 		}
+
+		/// <summary>
+		/// Builds the plain, '%'-prefixed and '#'-prefixed command set for one ID.
+		/// </summary>
+		private static string[] BuildCommands(string id)
+		{
+			// A new array is built on each call, so a caller changing it does not affect other
+			// callers.
+			return new string[]{id, "%"+id, "#"+id};
+		}
 	}
 }
